Importing an asset inventory result depends on the exact order of the elements describing the machine. A service pack that doesn't directly follow the operating system, a property between the scanned-by fields, or virtual image settings written before the image type make the whole document fail, although nothing is missing.

Accept these details in any order: machine and scan fields up to the last scan field, and virtual image settings after the list element. Skip unknown elements among them. A missing service pack, or an empty server credential however written, should not fail the import. Documents lacking other required fields must still be rejected, and documents accepted today must import as before.

The machine details are read from a forward-only reader, and the present code turns that into a demand on the document: some values must sit at the one position where the code looks for them. The header comment says so outright, that the element order in the XML is fixed. Part of that is real, because the configuration, machine and asset sections have to be read in sequence. Inside the machine section the order carries no meaning, since every value has its own element name.

The first place where this hurts is the operating system. The OS case reads the name and then calls MustBeOnElement("SP"), so the service pack has to be the very next element. A service pack placed earlier falls into the default case, which skips it, and the OS case then fails because the element it insists on has already gone by.

The second place is the scan information. The loop stops as soon as it reaches ScannedBy, and then ScannedBy, ScannedBySid and userDefinedScanName are demanded one straight after another. Any element between them, even one the loop would happily handle or skip a moment earlier, ends the import of the whole document.

The third place is the block opened by list. It moves forward to VirtualImageType, and for hosted machines on to HostName, serverPort, serverCredentialUid and OfflineSystemPath. The reader cannot go back, so a host name written before the image type is passed over on the way and can no longer be found when the hosted branch asks for it.

For the machine section I keep the existing loop and its switch, because it already treats children as independent values. SP becomes a case of its own, and so do the three scan elements. The loop needs a new reason to stop, though, because ScannedBy no longer marks the end of the properties. I keep a short list of scan elements still outstanding, and the loop runs while that list has entries and the reader is on an element.

The stopping point matters more than it looks. Whatever reads the assets afterwards probably relies on finding the reader just behind these details. Running the loop to the end of Machine would be simpler, but it could swallow content meant for that step. Stopping immediately after the last outstanding scan element leaves the reader where it is today for the usual order: on list if there is one, otherwise on whatever follows userDefinedScanName.

Required fields stay required. If the loop runs out of elements while a scan field is outstanding, the reader is on a node that is not an element, and calling MustBeOnElement with the first outstanding name rejects the document through the same helper as now. The difference is only that the failure comes after the remaining children have been consumed, which does no harm since the result is abandoned anyway.

The image block needs a different technique, because the type decides which other elements are needed and may come last. I therefore collect the raw text by element name first and interpret it afterwards. After each recorded value I work out what is still missing: the type itself while it is unknown, then the system path for an offline image, or the four host elements for the hosted kinds. An online system needs nothing more, so reading stops right after its type, as it does now when list and type are adjacent.

I considered buffering the whole Machine element into a document tree, which would make order irrelevant in one stroke. It would also load what may be a large inventory into memory and force the asset step onto another reader. Collecting a handful of short strings gives the same freedom without touching the streaming. The block still begins with list, because that element is what tells the code that a block exists at all.

Take a machine whose children are SP with "1", OS with "Windows 7", and then the three scan fields. Today SP is skipped, OS stores "Windows 7", and MustBeOnElement("SP") then meets ScannedBy and fails. With separate cases, the service pack level becomes "1", the name becomes "Windows 7", and the loop ends after the third scan field. If SP is absent altogether, the level is simply left alone, and an SP without an OS is stored instead of skipped.

For the image block, take list with 12, HostName with "vhost", serverPort with 902, an empty serverCredentialUid, VirtualImageType with 2 and OfflineSystemPath with "a.vmx". Today the move to VirtualImageType passes the host elements, and the later request for HostName probably throws inside the move helper. With collection, the host, port and credential are already stored when the type arrives. Provided MapMachineType maps 2 to a hosted image, as the branch names suggest, only the path is outstanding, and the virtual machine gets "vhost", 902 and "a.vmx".

Converting late raises two details. The port used to go through ReadElementContentAsInt, which reports bad text as an XmlException. I parse it with the invariant culture and throw an XmlException as well, so handlers for that type keep working, and I do so only in the hosted branch, because an online system may carry an empty port that nobody needs. The credential check used to look at IsEmptyElement, which treats a self-closed element and an open-close pair differently. Checking for empty text makes both mean that there is no credential, while malformed text still throws from XmlConvert.ToGuid.

Repeated elements need a rule too. In the image block I keep the first value and skip later ones, which agrees with how the forward moves pick up a repeated HostName after the type today. In the machine loop a repeated scan field before the set is complete overwrites the earlier one, just as a repeated OS already does. Comments and whitespace inside the image block are stepped over by MoveToContent.

A test should pin down that the usual order gives the same values, the same order of extended properties and the same reader position afterwards, for online, offline and hosted machines. Beyond that I would cover SP before OS, no SP, a property between ScannedBy and ScannedBySid, and the image type written last. Both spellings of an empty server credential belong there, as do a missing ScannedBySid and a missing OfflineSystemPath, which must still be rejected.

@@ -6,8 +6,10 @@
  * element's attributes. It hands the reader on through ParseAssetScanConfiguration,
  * ParseMachineInResultDetails and finally the generic asset parser. Each step expects the reader
  * on a named element and leaves it on the next, so the calls must stay in this order and the
- * element order in the XML is fixed. A "CredentialUser" property found in the configuration step
- * is copied onto the machine result in the details step.
+ * order of these sections in the XML is fixed. Within the details step, the machine and scan
+ * elements may come in any order, and so may the image elements that follow list. A
+ * "CredentialUser" property found in the configuration step is copied onto the machine result in
+ * the details step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
     /// <seealso cref="ST.Engines.ResultEntities.IResultXmlSerializer{TResultEntity}" />
     internal sealed class AssetResultXmlSerializer : IResultXmlSerializer<AssetResultDto>
     {
+        // The elements a hosted image or template needs besides VirtualImageType.
+        private static readonly string[] HostedImageElements =
+            { "HostName", "serverPort", "serverCredentialUid", "OfflineSystemPath" };
+
         /// <inheritdoc cref="IResultXmlSerializer.Deserialize" />
         public Result<AssetResultDto> Deserialize(Guid id, XmlReader reader, BinaryHeader resultHeader)
         {
@@ -171,7 +177,63 @@
         }
 
         /// <summary>
-        /// Reads the list element, then VirtualImageType, then any image-specific elements, in that
+        /// Names the elements that must accompany VirtualImageType for the given machine type.
+        /// </summary>
+        private static string[] GetRequiredImageElements(MachineType machineType)
+        {
+            switch (machineType)
+            {
+                case MachineType.OfflineImage:
+                    return new[] { "OfflineSystemPath" };
+                case MachineType.OfflineHostedTemplate:
+                case MachineType.OfflineHostedImage:
+                    return HostedImageElements;
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of VirtualImageType and the image elements, in whatever order they
+        /// come. Reading stops right after the last element that the machine type requires, so
+        /// the content behind it is left for the next step.
+        /// </summary>
+        private static Dictionary<string, string> ReadVirtualImageValues(XmlReader reader)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            string missingElement = "VirtualImageType";
+            while (missingElement != null)
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                {
+                    // No siblings are left, so this throws for the element still missing.
+                    reader.MustBeOnElement(missingElement);
+                }
+
+                // Unknown elements are skipped, and the first of any repeated element wins.
+                string name = reader.LocalName;
+                if (values.ContainsKey(name) ||
+                    (name != "VirtualImageType" && !HostedImageElements.Contains(name)))
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                values.Add(name, reader.ReadElementContentAsString());
+
+                // Which elements are required is only known once the image type has been read.
+                if (values.TryGetValue("VirtualImageType", out string imageType))
+                {
+                    missingElement = GetRequiredImageElements(MapMachineType(imageType))
+                        .FirstOrDefault(required => !values.ContainsKey(required));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the list element, then VirtualImageType and any image-specific elements in any
         /// order. It sets the machine type and virtual machine on machineResult and returns the
         /// extra properties for the caller to append.
         /// </summary>
@@ -188,43 +250,40 @@
                 extendedProperties.Add(new ExtendedProperty("managedListId", managedListId));
             }
 
-            reader.MoveToRequiredElementOrSibling("VirtualImageType");
-            machineResult.Machine.MachineType = MapMachineType(reader.ReadElementContentAsString());
-
-            // An online system reads nothing further, an offline image reads only its system path,
-            // and hosted images and templates also read the host, the port and an optional
+            Dictionary<string, string> values = ReadVirtualImageValues(reader);
+            machineResult.Machine.MachineType = MapMachineType(values["VirtualImageType"]);
+
+            // An online system uses nothing further, an offline image uses only its system path,
+            // and hosted images and templates also use the host, the port and an optional
             // credential.
             switch (machineResult.Machine.MachineType)
             {
                 case MachineType.OfflineImage:
-                    reader.MoveToRequiredElementOrSibling("OfflineSystemPath");
                     machineResult.Machine.VirtualMachine =
-                        new MELRERO.Engines.ResultEntities.VirtualMachine(reader.ReadElementContentAsString());
+                        new MELRERO.Engines.ResultEntities.VirtualMachine(values["OfflineSystemPath"]);
                     break;
                 case MachineType.OfflineHostedTemplate:
                 case MachineType.OfflineHostedImage:
-                    reader.MoveToRequiredElementOrSibling("HostName");
-                    string serverIpAddress = reader.ReadString();
-                    reader.MoveToRequiredElementOrSibling("serverPort");
-                    int serverPort = reader.ReadElementContentAsInt();
-
-                    reader.MoveToRequiredElementOrSibling("serverCredentialUid");
-                    // An empty serverCredentialUid element adds no property; the next move then
-                    // goes on to the OfflineSystemPath sibling.
-                    if (!reader.IsEmptyElement)
+                    if (!int.TryParse(values["serverPort"], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                        out int serverPort))
+                    {
+                        throw new XmlException("The serverPort element does not hold a valid integer.");
+                    }
+
+                    // An empty serverCredentialUid element adds no property.
+                    if (!string.IsNullOrEmpty(values["serverCredentialUid"]))
                     {
                         extendedProperties.Add(
                             new ExtendedProperty(
                                 "VirtualServerCredentialUid",
-                                XmlConvert.ToGuid(reader.ReadElementContentAsString())));
+                                XmlConvert.ToGuid(values["serverCredentialUid"])));
                     }
 
-                    reader.MoveToRequiredElementOrSibling("OfflineSystemPath");
                     machineResult.Machine.VirtualMachine =
                         new MELRERO.Engines.ResultEntities.VirtualMachine(
-                            serverIpAddress,
+                            values["HostName"],
                             serverPort,
-                            reader.ReadElementContentAsString());
+                            values["OfflineSystemPath"]);
                     break;
             }
 
@@ -279,11 +338,15 @@
                 extendedProperties.Add(credentialUserProperty);
             }
 
+            // The scan elements are required, but may be mixed with the other children.
+            var pendingScanElements = new List<string> { "ScannedBy", "ScannedBySid", "userDefinedScanName" };
+
             // Steps into the first child of Machine. Each pass of the loop then consumes one child
-            // element, until the reader reaches ScannedBy or a node that is not an element.
+            // element, until the last scan element has been read or the reader reaches a node that
+            // is not an element. What follows the last scan element is left for the steps below.
             reader.Read();
             while ((reader.NodeType == XmlNodeType.Element) &&
-                   (!reader.IsOnElement("ScannedBy")))
+                   (pendingScanElements.Count > 0))
             {
                 switch (reader.LocalName)
                 {
@@ -303,8 +366,8 @@
                         break;
                     case "OS":
                         assetResult.Machine.OperatingSystemName = reader.ReadElementContentAsString();
-                        // SP must directly follow OS; any other element between them throws.
-                        reader.MustBeOnElement("SP");
+                        break;
+                    case "SP":
                         machine.OperatingSystemServicePackLevel = reader.ReadElementContentAsString();
                         break;
                     case "IP":
@@ -343,6 +406,23 @@
                                 ? languageLcid
                                 : 0;
                         break;
+                    case "ScannedBy":
+                        scanResult.OriginatorSite.ContextUser = reader.ReadElementContentAsString();
+                        pendingScanElements.Remove("ScannedBy");
+                        break;
+                    case "ScannedBySid":
+                        // Replaces the originator's extended properties with just the context user
+                        // SID.
+                        scanResult.OriginatorSite.ExtendedProperties = new[]
+                        {
+                            new ExtendedProperty("ContextUserSid", reader.ReadElementContentAsString())
+                        };
+                        pendingScanElements.Remove("ScannedBySid");
+                        break;
+                    case "userDefinedScanName":
+                        scanResult.FriendlyName = reader.ReadElementContentAsString();
+                        pendingScanElements.Remove("userDefinedScanName");
+                        break;
                     default:
                         // Unknown children are skipped whole, so extra elements in the document do
                         // not break the loop.
@@ -351,20 +431,11 @@
                 }
             }
 
-            // ScannedBy, ScannedBySid and userDefinedScanName are required in this order, and each
-            // read moves the reader on to the next.
-            reader.MustBeOnElement("ScannedBy");
-            scanResult.OriginatorSite.ContextUser = reader.ReadElementContentAsString();
-
-            reader.MustBeOnElement("ScannedBySid");
-            // Replaces the originator's extended properties with just the context user SID.
-            scanResult.OriginatorSite.ExtendedProperties = new[]
-            {
-                new ExtendedProperty("ContextUserSid", reader.ReadElementContentAsString())
-            };
-
-            reader.MustBeOnElement("userDefinedScanName");
-            scanResult.FriendlyName = reader.ReadElementContentAsString();
+            if (pendingScanElements.Count > 0)
+            {
+                // The children ended too early, so this throws for the first missing scan element.
+                reader.MustBeOnElement(pendingScanElements[0]);
+            }
 
             // The trailing list block is optional; without it, the machine type and virtual
             // machine are left as they were.
